The two lookups that find Lagepläne for an Anlage and for an Objekt each set up their assignment store and its error reporting separately. This setup should exist only once, so the two cannot drift apart. Results and error reporting must stay as they are.

Both lookups create a MongoKeyZuordnung and then subscribe Daten_ErrorFired to its ErrorFired event. The two statements are identical in each method and only work as a pair. If one copy lost the subscription, the code would still compile and the queries would still run, but errors from that store would probably no longer reach LastError. Nothing at either site says the second statement matters, so the pair is better kept in one private method that returns a store ready to use.

I limit that method to creating and subscribing. Folding the RemoveLastError reset into it looks tempting, but in both lookups the Lageplan store is created and subscribed just before the assignment store, so a reset at that point could wipe an error that store had already raised. The neighbouring MongoKeyLageplan setup has the same shape, and the rest of the class probably repeats it. Covering it too would be a much broader change, whereas the assignment store can be settled completely with these two sites. A generic factory for both stores would need a common base type or interface for the event, which I would have to check first.

Take an Anlage with one assigned plan. Today ObjekteEinerAnlage is called on a fresh, subscribed store; afterwards it is called on an equally fresh, subscribed store, so the same plan should come back. If the assignment store fires an error with FehlerCode 5 during LageplaeneEinesObjekts, Daten_ErrorFired receives that event once before the change and once after it. Each call still gets its own store, so no handlers pile up across calls.

No caller needs to change, because the new method is private and both public signatures stay put. Existing tests already compare the plan returned for an Objekt and for an Anlage, and those should keep passing. A worthwhile addition would provoke a failure in the assignment query and check that LastError.FehlerCode is non-zero after each lookup.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Creates a fresh assignment store whose errors are reported to LastError. It does not
+		/// reset LastError; the calling method does that before it opens its first store.
+		/// </summary>
+		private static MongoKeyZuordnung ErstelleZuordnungDb()
+		{
+			var dbZuordnung = new MongoKeyZuordnung();
+			dbZuordnung.ErrorFired += Daten_ErrorFired;
+
+			return dbZuordnung;
+		}
+
+		/// <summary>
 		/// Returns the store's count unchanged; callers read LastError to learn whether the store
 		/// reported an error while counting.
 		/// </summary>
@@ -88,8 +100,7 @@
 			dbLageplan.ErrorFired += Daten_ErrorFired;
 
 			// Alle Zuordnungen der Liegenschaftsanlage (old)
-			var dbZuordnung = new MongoKeyZuordnung();
-			dbZuordnung.ErrorFired += Daten_ErrorFired;
+			var dbZuordnung = ErstelleZuordnungDb();
 			// First query: the assignments attached to the given Anlage; null from the store ends
 			// the method with null.
 			var alleZuordnungenOld = dbZuordnung.ObjekteEinerAnlage(anlage);
@@ -136,8 +147,7 @@
 			var dbLageplan = new MongoKeyLageplan();
 			dbLageplan.ErrorFired += Daten_ErrorFired;
 
-			var dbZuordnung = new MongoKeyZuordnung();
-			dbZuordnung.ErrorFired += Daten_ErrorFired;
+			var dbZuordnung = ErstelleZuordnungDb();
 			// A single assignment query for the Objekt is enough here, with no conversion step as
 			// in AlleLageplaeneEinerAnlage.
 			var z = dbZuordnung.LageplaeneEinesObjekts(objekt);
